ZipArchivFileDownloadResult only lets callers choose the place in the archive for in-memory data. Files and directories from disk land in folders worked out from their server paths, so the download's layout depends on where things happen to be stored. Callers should be able to say, per file or directory, which archive folder it goes into, including the top level. Such an item appears only there, does not influence where the others land, and moves if placed again. Unusable folders and two same-named files placed in one folder should be refused immediately. Existing calls keep their results.

The zip result takes three kinds of content. For in-memory data the caller hands over the entry path, and Save passes that path straight to AddEntry. For files and directories the caller hands over only a source path, and Save looks up a prefix for it in allRootPathPrefixes. That dictionary is keyed by the source directories, so the folder a user finds in the download is a by-product of the server's storage layout and not something the calling code can decide.

Two files show it. With C:\work\17\a.txt and C:\work\42\b.txt, the root set holds C:\work\17 and C:\work\42, and each file is added under the prefix belonging to its own parent. The prefix is probably what remains after the shared beginning, so the archive would contain folders 17 and 42. Those are storage numbers and mean nothing to the person opening the download. If both files are placed in docs, the root set stays empty and both are added with docs as their directory, giving docs\a.txt and docs\b.txt.

The roots also depend on each other. Every entry with a path contributes to the same set, so one additional file from a distant location can change the prefixes of everything else. It is therefore not enough to override the prefix at the moment an entry is added. An entry with a chosen folder also has to stay out of the root calculation, otherwise placing one file would still shift its neighbours. That is why the filter in front of the Select gets the additional condition on ArchiveDirectory.

For the public surface I want overloads of AddDirectory and AddFile with three required parameters. Adding an optional third parameter to the present methods would read almost the same, but it changes their signatures, and assemblies built against them would need a rebuild. With separate overloads a call using one or two arguments still binds to the method it binds to today. The constructor that takes directories is known to be used on its own with a single folder, and nothing about that route changes.

A callback that returns a folder would be another way, in the spirit of the existing fileRenamer. I decide against it because the caller knows the folder at the point where it adds the item, and a callback would have to rediscover which item it is looking at. Keeping the folder on the Entry is also the smallest change to the model: null means the folder is derived as before, and any other value, including the empty string, is final.

The overloads need a policy for overlap. The set behind Save records source paths already added, so a source path is delivered once. Suppose C:\work is added normally and C:\work\x.txt is placed in docs. In plain registration order the directory goes first, its walk reaches x.txt, and the later placement probably finds the path taken. The explicit wish would vanish without a word, which is the worst possible outcome for a feature about explicit wishes.

So Save handles placed entries first, and among those the longer source path first. A file path is always longer than the path of a directory containing it, and a nested directory is longer than its parent, so the most specific placement claims its path before a broader one arrives. In the example x.txt goes to docs, and the walk over C:\work then delivers the remaining files. OrderBy and ThenByDescending are stable, and entries without a folder all share the same sort keys, so a result that uses no placement is processed in exactly the order it is today.

I consider allowing the same source in several folders. That would need keys combining source and target throughout the adding helpers, and it raises the question of what an ordinary directory should do with a file that is also placed elsewhere. One source, one place is easier to explain. It also gives a natural meaning to calling the overload twice for the same path: the later call moves the item. The earlier registration is dropped, but if it asked for deletion on dispose, that request carries over, because losing it would leave a temporary file behind.

To recognise the same item, the comparison has to be tolerant of spelling. The placed path is stored as a full path, and an earlier entry is expanded with GetFullPath before comparing, ignoring case and a trailing backslash. For directories I also store the path without the trailing backslash, since Save builds relative paths from it and a doubled separator could confuse that. A drive root is the exception, because C: without its backslash means something different from C:\.

Names inside a chosen folder can now clash in a way that derived folders mostly avoid: C:\work\17\a.txt and C:\work\42\a.txt can both be sent to docs. I expect the zip library to refuse the second entry, but only during Save, when the response may already be under way. AddFile therefore throws an ArgumentException straight away when another placed file of that name is in the same folder. Renaming silently would be friendlier on the surface, yet the caller chose the folder and should decide on the name as well.

That check covers placed files against placed files only. A file found while walking a placed directory, a derived folder that happens to have the same name, or a data entry with the same path can still collide in Save. Detecting those up front would mean listing directories at registration time, and their content could change again before Save runs. I leave that to the library.

The folder text needs a little care. I split it on both kinds of slash and drop empty parts, so docs/2024/ and \docs\2024 both become docs\2024. Parts made only of dots or spaces, and parts with characters a file name cannot hold, raise an ArgumentException; on Windows that also rejects C:\docs because of the colon. Null raises an ArgumentNullException, since a caller without a preference has the shorter overload. Missing sources throw the same exception types as in the existing methods, and the filter still excludes an item by returning true.

One oddity stays as it is. Data entries also feed their parent folder into the root set, so data stored under a subfolder can influence the derived prefixes. Changing that would alter archives that callers get now, and it is a separate question. Placed entries at least offer a way around it, because they never consult the dictionary.

Tests should pin down the layout by reading entry names back from the written archive. The useful cases are two files from different directories placed in one folder, a placed directory with a subfolder, placement at the top with an empty string, and an ordinary directory containing a placed file that must appear once, in its chosen folder. I would add a nested placed directory registered after its parent, a second placement that moves the item and keeps its deletion, the name clash, and the rejected folder texts. A plain archive without placements should be compared as well, to confirm that its entry names stay the same.

@@ -553,7 +553,8 @@
 		/// <summary>
 		/// The comparison ignores case, matching the case-insensitive Windows paths. It tracks what
 		/// the current Save has added, and it is never cleared, so a second Save skips everything
-		/// already added.
+		/// already added. Entries with a folder of their own are added first and so claim their
+		/// source path before a surrounding directory reaches it.
 		/// </summary>
 		private readonly HashSet<string> _allAddedFileOrFolderPathesInZipCreation = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -595,6 +596,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder in the archive is derived from the source paths of the entries. Use the
+		/// overload with archiveDirectory to choose it.
+		/// </summary>
 		public void AddDirectory( string path, bool deleteOnDispose = false)
 		{
 			if (!Directory.Exists(path))
@@ -636,6 +641,80 @@
 				return; // kan nicht doppelt hinzugefügt werden
 			}
 			_entries.Add(new Entry(path, false, deleteOnDispose));
+		}
+
+		/// <summary>
+		/// Places the content of a directory in the given folder of the archive. An empty string
+		/// means the top of the archive. Placing the same directory again moves it.
+		/// </summary>
+		public void AddDirectory( string path, bool deleteOnDispose, string archiveDirectory)
+		{
+			if (!Directory.Exists(path))
+			{
+				throw new DirectoryNotFoundException(path);
+			}
+			var dir = new DirectoryInfo(path);
+			// Only a drive root keeps its trailing backslash.
+			var fullPath = dir.Parent == null ? dir.FullName : dir.FullName.TrimEnd('\\');
+			AddPlacedEntry(dir, fullPath, deleteOnDispose, archiveDirectory);
+		}
+
+		/// <summary>
+		/// Places a file in the given folder of the archive. An empty string means the top of the
+		/// archive. Placing the same file again moves it.
+		/// </summary>
+		public void AddFile( string path, bool deleteOnDispose, string archiveDirectory)
+		{
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException(path);
+			}
+			var file = new FileInfo(path);
+			AddPlacedEntry(file, file.FullName, deleteOnDispose, archiveDirectory);
+		}
+
+		private void AddPlacedEntry( FileSystemInfo source, string path, bool deleteOnDispose, string archiveDirectory)
+		{
+			var folder = NormalizeArchiveDirectory(archiveDirectory);
+			if (FileOrFolderFilter != null && FileOrFolderFilter(source))
+			{
+				return; // fileOrFolderFilter hat true geliefert - vermeide
+			}
+			var isDir = source is DirectoryInfo;
+			// Two placed files with the same name cannot share a folder. This is reported here,
+			// because Save may already be writing the response.
+			if (!isDir && _entries.Exists(e => e.Type == EntryContentType.File &&
+				string.Equals(e.ArchiveDirectory, folder, StringComparison.CurrentCultureIgnoreCase) &&
+				string.Equals(Path.GetFileName(e.Path), source.Name, StringComparison.CurrentCultureIgnoreCase) &&
+				!string.Equals(e.Path, path, StringComparison.CurrentCultureIgnoreCase)))
+			{
+				throw new ArgumentException("Im Archiv-Ordner '" + folder + "' gibt es bereits eine Datei '" + source.Name + "'.", nameof(path));
+			}
+
+			var type = isDir ? EntryContentType.Directory : EntryContentType.File;
+			var previous = _entries.Find(e => e.Type == type &&
+				string.Equals(Path.GetFullPath(e.Path).TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.CurrentCultureIgnoreCase));
+			if (previous != null)
+			{
+				// The entry moves, but a deletion requested earlier still applies.
+				_entries.Remove(previous);
+				deleteOnDispose = deleteOnDispose || previous.DeleteOnDispose;
+			}
+			_entries.Add(new Entry(path, isDir, deleteOnDispose, folder));
+		}
+
+		private static string NormalizeArchiveDirectory( string archiveDirectory)
+		{
+			if (archiveDirectory == null)
+			{
+				throw new ArgumentNullException(nameof(archiveDirectory));
+			}
+			var segments = archiveDirectory.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Any(s => s.Trim('.', ' ').Length == 0 || s.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+			{
+				throw new ArgumentException("Archiv-Ordner '" + archiveDirectory + "' ist ungültig.", nameof(archiveDirectory));
+			}
+			return string.Join(@"\", segments);
 		}
 
 		public void AddData( string path, byte[] data)
@@ -711,7 +790,7 @@
 
 				var allCompleteFileNameRoots =
 					new HashSet<string>(_entries.
-					Where(e => !string.IsNullOrEmpty(e.Path)).
+					Where(e => e.ArchiveDirectory == null && !string.IsNullOrEmpty(e.Path)). // eigene Ordner beeinflussen die anderen nicht
 					Select(e => (e.Type == EntryContentType.Directory ? e.Path : Path.GetDirectoryName(e.Path)).TrimEnd('\\')). // je Datei den Pfad des Verzeichnisses - je Verzeichnis den Verzeichnis-Pfad
 					Where(e => !string.IsNullOrEmpty(e)),
 					StringComparer.CurrentCultureIgnoreCase);
@@ -779,22 +858,28 @@
 					}
 				}
 				// die Records hinzufügen
-				foreach (var e in _entries)
+				// Entries with their own folder come first, the longest source path leading, so the
+				// most specific placement wins. All others keep the order in which they were added.
+				var orderedEntries = _entries.
+					OrderBy(e => e.ArchiveDirectory == null).
+					ThenByDescending(e => e.ArchiveDirectory == null ? 0 : e.Path.Length);
+				foreach (var e in orderedEntries)
 				{
 					if (e.Type == EntryContentType.Directory)
 					{
 						// gleicher Schlüssel wie beim Aufbau von allRootPathPrefixes
 						var rootPath = e.Path.TrimEnd('\\');
-						var rootPrefix = allRootPathPrefixes[rootPath];
+						var rootPrefix = e.ArchiveDirectory ?? allRootPathPrefixes[rootPath];
 						// voller Pfad, denn AddDirectoryToZip bildet daraus Uris
 						var fullPath = Path.GetFullPath(e.Path);
 						AddDirectoryToZip(zf, fullPath, fullPath, rootPrefix);
 					}
 					else if (e.Type == EntryContentType.File)
 					{
-						// The file's parent folder is used as written, without normalization. It
-						// must match a computed root exactly, apart from case.
-						AddFileToZip(zf, e.Path, allRootPathPrefixes[Path.GetDirectoryName(e.Path)]);
+						// Without a folder of its own, the file's parent folder is used as written,
+						// without normalization. It must match a computed root exactly, apart from
+						// case.
+						AddFileToZip(zf, e.Path, e.ArchiveDirectory ?? allRootPathPrefixes[Path.GetDirectoryName(e.Path)]);
 					}
 					else
 					{
@@ -919,12 +1004,18 @@
 			public readonly string Path;
 			public readonly EntryContentType Type;
 			public readonly bool DeleteOnDispose;
-
-			public Entry( string path, bool isDir, bool deleteOnDispose)
+			/// <summary>
+			/// Null means that the folder is derived from the source paths. An empty string is the
+			/// top of the archive.
+			/// </summary>
+			public readonly string ArchiveDirectory;
+
+			public Entry( string path, bool isDir, bool deleteOnDispose, string archiveDirectory = null)
 			{
 				Path = path;
 				Type = isDir ? EntryContentType.Directory : EntryContentType.File;
 				DeleteOnDispose = deleteOnDispose;
+				ArchiveDirectory = archiveDirectory;
 			}
 
 			public Entry( string path, byte[] data)
